The import screen is torn down and built again whenever the device configuration changes in an everyday way. Connecting or removing a hardware keyboard, or a scanner that acts as one, does it, and so can a brief orientation switch around the lock screen, although the screen is locked to one orientation. The startup steps then run again, and whatever the user was doing on the screen may be lost. These changes should leave the open screen in place on phones and tablets. When a hardware keyboard becomes usable, an open on-screen keyboard should close. Other configuration changes should behave as they do today.

Both activities carry an Activity attribute that sets only ScreenOrientation: SensorPortrait on ImportActivityPhone and SensorLandscape on ImportActivity. Neither says anything about configuration changes. Android's default for an activity that declares nothing is to destroy the instance and create a new one when a configuration value such as the keyboard state or the orientation changes. So an event that has little to do with the content of the screen ends the running instance.

The effect is visible in OnCreate. A second creation calls base.OnCreate again, writes the startup line to the log again, adds KeepScreenOn to a new window and then goes on to the version lookup. The generic base class probably also initialises the view model afresh, which I would confirm, but the views and their transient state go in any case unless something saves them. For a screen that deliberately keeps the display awake, being restarted by a peripheral is a poor result.

The orientation lock looks as if it already covers part of this, and it does not. It decides which orientation the activity asks for, not what happens when the configuration moves. A landscape activity can see the configuration go to portrait and back when a portrait lock screen comes up over it, and each step can cause a recreation. Devices differ here, which makes the fault look random to whoever holds the tablet.

The platform's answer is ConfigurationChanges on the Activity attribute, naming the changes the activity takes care of itself. I choose Orientation, ScreenSize, Keyboard, KeyboardHidden and Navigation. Orientation needs ScreenSize beside it, because a turn swaps width and height, and Android still recreates the activity if any one changed value is undeclared. Connecting a keyboard can alter the keyboard type, its hidden state and the navigation method together, so those three belong together for the same reason.

The set has to be on both classes. The phone class derives from the tablet class, but each has its own Activity attribute, and the manifest entry for one does not pick up settings from the other. I therefore keep the combination in one constant on ImportActivity and refer to it from both attributes, so that the two cannot drift apart. It is internal because the attributes sit outside the class body, where a private or protected member would not be reachable.

I leave other changes undeclared on purpose. Language, font scale and night mode need resources to be loaded again, and recreation is the simplest correct way to get that. The smallest screen width and the screen layout are also left out, so a split-screen resize that touches either of them still recreates the activity as it does now. Declaring everything would stop more restarts but would leave stale text or dimensions on display.

Another route would be to let the recreation happen and save state through the bundle that OnCreate receives. That bundle suits small values, not work in progress, and what needs saving belongs mostly to the view model rather than to this class. It would also still run the startup steps twice. Avoiding the needless recreation deals with the cause and stays within the activity.

Staying alive has one side effect to deal with. Today a recreation also replaces the window, which normally takes an open on-screen keyboard with it. When the window survives, that keyboard may stay up and cover part of the screen although the user has just connected a physical one. So I override OnConfigurationChanged, call the base implementation first, and close the on-screen keyboard when a hardware keyboard becomes usable. It must react to the transition only. If it acted on every callback with a keyboard connected, a mere orientation change would close an on-screen keyboard that the user opened on purpose.

To see the transition I need the previous state, so OnCreate records it from Resources.Configuration, and the callback updates it each time. The test is HardKeyboardHidden equal to No. Android reports Yes when there is no hardware keyboard as well as when one is folded away, so that single value covers both cases. Hiding needs a window token, which I take from CurrentFocus; when no view has focus there is no text field being typed into, and the helper simply returns.

Take a tablet with no keyboard and the screen open. HardKeyboardHidden is Yes, and connecting a scanner turns it to No. Under the present lines the activity is destroyed and OnCreate runs a second time, with a second startup line. Under the new lines OnCreate has stored false, the callback computes true, the on-screen keyboard is closed if a view has focus, and true is stored. Now take the same tablet going from landscape to portrait behind the lock screen, still with Yes. At present that can restart the activity; afterwards the callback computes false against false and does nothing further.

One point needs a check outside this class: whether ImportLayout has separate portrait and landscape versions. If it has, an instance created while the device is briefly in the wrong orientation would keep the version it inflated first. Since each class is locked to one orientation I expect a single version. I also name the configuration type through an alias, as the file does for the Android notification type, to keep the signature clear of any similarly named type in the imported frameworks.

A test on a device should keep a reference to the activity instance, connect and remove a keyboard, and assert that the instance is the same and the startup line appears once. It should do this for both classes, as their attributes are separate. Further cases should show that the on-screen keyboard closes when the keyboard state goes from Yes to No, that it stays open when a callback arrives with the state still at No, and that a language change still creates a new instance.

@@ -3,7 +3,9 @@
  * locked to portrait and the base class, for tablets, locked to landscape, both inflating
  * ImportLayout. On creation it logs startup, keeps the screen on and copies the installed
  * package's version name into the shared AppViewModel. A helper wraps a received token with the
- * Android OS kind and passes it to the application service.
+ * Android OS kind and passes it to the application service. Orientation and keyboard changes are
+ * handled in place, so neither of them creates the screen anew; a hardware keyboard that becomes
+ * usable closes the soft keyboard.
  */
 using System;
 using Android.App;
@@ -23,13 +25,16 @@
 using Intersoft.Fensalix.Android.v7;
 using System.ComponentModel;
 using AndroidNotification = Android.App.Notification;
+using AndroidConfiguration = Android.Content.Res.Configuration;
 using cyleTec;
 using cyleTec.ViewModels;
 using Android.Views.InputMethods;
 
 namespace telriTix.Android.Activities
 {
-    [Activity(ScreenOrientation = ScreenOrientation.SensorPortrait)]
+    [Activity(
+        ScreenOrientation = ScreenOrientation.SensorPortrait,
+        ConfigurationChanges = ImportActivity.InPlaceConfigChanges)]
     [RegisterNavigation(DeviceKind.Phone, IsRootView = true)]
     public class ImportActivityPhone : ImportActivity
     {
@@ -37,10 +42,26 @@
         public ImportActivityPhone(IntPtr javaReference, JniHandleOwnership transfer) : base(javaReference, transfer) { }
     }
 
-    [Activity(ScreenOrientation = ScreenOrientation.SensorLandscape)]
+    [Activity(
+        ScreenOrientation = ScreenOrientation.SensorLandscape,
+        ConfigurationChanges = ImportActivity.InPlaceConfigChanges)]
     [RegisterNavigation(DeviceKind.Tablet, IsRootView = true)]
     public class ImportActivity : AppCompatActivity<ImportViewModel>
     {
+        // Changes that must not restart the screen. Orientation only counts as handled together
+        // with ScreenSize, and connecting a keyboard can alter all three input values at once.
+        // Anything that needs resources loaded again (language, font scale, night mode) is left
+        // out, so that Android still recreates the activity for it.
+        internal const ConfigChanges InPlaceConfigChanges =
+            ConfigChanges.Orientation |
+            ConfigChanges.ScreenSize |
+            ConfigChanges.Keyboard |
+            ConfigChanges.KeyboardHidden |
+            ConfigChanges.Navigation;
+
+        // Keyboard state at the last configuration seen, needed to notice a newly usable one.
+        bool _hasHardwareKeyboard;
+
         bool? _isPhone;
         private bool IsPhone
         {
@@ -77,6 +98,7 @@
             base.OnCreate(bundle);
             Log.Info("cyleTec_Info", "cyleTec is starting");
             Window.AddFlags(WindowManagerFlags.KeepScreenOn);
+            _hasHardwareKeyboard = HasHardwareKeyboard(Resources.Configuration);
             // Set the version of the application
             var info = this.PackageManager.GetPackageInfo(this.PackageName, 0);
             // When GetPackageInfo returns null, GooglePlayVersion keeps whatever value it already
@@ -86,6 +108,40 @@
                 Intersoft.AppFramework.Container.Current.Resolve<AppViewModel>().GooglePlayVersion = info.VersionName;
             }
             GetDeviceToken();
+        }
+
+        public override void OnConfigurationChanged(AndroidConfiguration newConfig)
+        {
+            base.OnConfigurationChanged(newConfig);
+
+            // Only the moment a hardware keyboard becomes usable matters. An orientation change
+            // must not close a soft keyboard that the user opened on purpose.
+            var hasHardwareKeyboard = HasHardwareKeyboard(newConfig);
+            if (hasHardwareKeyboard && !_hasHardwareKeyboard)
+            {
+                HideSoftKeyboard();
+            }
+
+            _hasHardwareKeyboard = hasHardwareKeyboard;
+        }
+
+        private static bool HasHardwareKeyboard(AndroidConfiguration configuration)
+        {
+            // Android reports Yes both for a folded keyboard and for no keyboard at all.
+            return configuration.HardKeyboardHidden == HardKeyboardHidden.No;
+        }
+
+        private void HideSoftKeyboard()
+        {
+            // Without a focused view there is no text input to close the keyboard for.
+            var focusedView = CurrentFocus;
+            if (focusedView == null)
+            {
+                return;
+            }
+
+            var inputMethodManager = (InputMethodManager)GetSystemService(InputMethodService);
+            inputMethodManager.HideSoftInputFromWindow(focusedView.WindowToken, HideSoftInputFlags.None);
         }
 
         public void GetDeviceToken()
